The swipe hint does not trace the swipe it is meant to teach. The hand keeps the start cube's height for the whole run and only slides sideways to the end cube's x, so any level where the end cube sits higher or lower shows the wrong gesture. Its path also depends on the frame rate. When it starts fading, its alpha drops suddenly. Cube positions are measured once, so after a rotation or resize the hint is drawn in the wrong place. The hand should travel the real line from start cube to end cube and stay aligned with the cubes on screen.

The hint component works in GUI screen space. In Start it finds every object tagged Cube, converts the start cube's world position with Camera.main.WorldToScreenPoint, and stores an x shifted left by 3% of the screen width. It flips the y into GUI coordinates and writes it straight into position.y. For the end cube it keeps only an x, endPositionX. From then on LerpHand changes only position.x, so the hand moves horizontally at the start cube's height. When the goal cube lies above or below the start cube, the player sees a sideways swipe that does not match the move they need to make.

The motion has a second problem. LerpHand sets position.x to Mathf.Lerp(position.x, endPositionX, Mathf.SmoothStep(0, 1, lerpPosition)), which covers a fraction of the remaining distance each frame. The comment above it says so. The x reached at any moment therefore depends on how many frames have run, and not only on how far the run has progressed. At a high frame rate the hand jumps close to the end cube early and creeps the rest of the way. At a low frame rate it lags behind. The run does end exactly on endPositionX, because SmoothStep gives 1 once lerpPosition reaches 1, but the path in between is not fixed.

The third problem is the alpha during the last phase. While lerpPosition is 0.3 or below, handColor.a stays at the 1 that FadeIn ends near. Once lerpPosition passes 0.3, alpha becomes Mathf.Lerp(1f, 0f, lerpPosition), which is about 0.7 on that first frame. The hand visibly dims in one step and only then fades smoothly. The phase is meant to fade from full to nothing.

The fourth problem is that every screen-space value comes from Start: startX, endPositionX, position.y, and the width and height taken as 20% of the screen. If the device rotates or the window is resized, the cubes move on screen and the hand keeps pointing at where they used to be.

I want one purpose from this work: the hint traces the real swipe from the start cube to the end cube on the current screen. I will move the measuring out of Start into its own method that records both x and y for each cube. Alongside startX and endPositionX it keeps startY and endPositionY, and it remembers the screen width and height it measured against. Start then calls this method and stamps the wait, as it does now. Reading WorldToScreenPoint once per cube into a local also removes the duplicated conversion. The 3% left shift and the y flip stay exactly as they are, and I keep the comment that explains them.

LerpHand will stop feeding position.x back into itself. It computes eased = Mathf.SmoothStep(0, 1, lerpPosition) and places the hand at Mathf.Lerp(startX, endPositionX, eased) and Mathf.Lerp(startY, endPositionY, eased). The hand then always lies on the straight segment between the two measured points, and where it lies depends only on progress. A component-wise Lerp that chases a fixed target would also stay on that segment. I prefer absolute interpolation anyway, because it fixes the frame-rate dependence at the same time and is easy to reason about. The three speed phases that advance lerpPosition stay unchanged, so the timings in their comment still hold: with runTime 1, 0.1 s, 0.25 s and 0.1 s. Their meaning shifts slightly, because they now drive the hand's position directly and no longer the step size of a chase.

For the last phase the alpha becomes 1f - Mathf.InverseLerp(0.3f, 1f, lerpPosition). That gives 1 just past 0.3 and 0 at 1, so the fade starts from full strength. InverseLerp clamps, so overshooting past 1 on the final frame still gives 0, and the end-of-run block then sets alpha to 0 explicitly as it does today.

Here is an example. The start cube maps to a GUI point of x 100 and y 700, and the end cube to x 500 and y 400, so the end cube sits higher on screen. Take runTime 1. When lerpPosition reaches 0.3, SmoothStep gives 3·0.09 − 2·0.027 = 0.216. The new code draws the hand at x 186.4 and y 635.2, with alpha still 1. The present code keeps y at 700 throughout. Its x at that point depends on the number of frames already run, and on the first frame past 0.3 its alpha falls to about 0.7. At the end of the run the new hand sits at 500, 400, while the old one sits at 500, 700.

Restarting the run has to put the hand back on both axes. Where the wait ends, Update sets position.x = startX; it will also set position.y = startY. Start no longer writes position.y directly. That is harmless, because OnGUI draws only when faded is false or running is true, and the first run always passes through the wait end first. FadeIn leaves the position alone, so the hand fades in at the start point.

For resizing, Update compares Screen.width and Screen.height with the remembered values before anything else. On a mismatch it measures again and cancels the current run. Moving the hand mid-run would make it jump, and restarting cleanly after waitTime is the same behaviour a touch already gets. The five resets in the touch branch move into a small cancel method that both cases call, so the touch path behaves exactly as before. The resize check is cheap: two integer comparisons per frame. On the first frame the stored size matches, because the measure in Start just recorded it.

There are edge cases. If no cube is flagged as the end cube, the end coordinates stay 0, and the hand heads to the top-left corner instead of only to x 0. That scene is already broken for the hint, so I leave it. If both cubes share a screen row, endPositionY equals startY and the motion is purely horizontal, so the current levels keep the same path shape. Only the easing along it changes. The public fields that the scene setup may rely on keep their names and types: hand, firstPanel, running, runTime, position, lerpPosition and waitTime. Adding the component through AddComponent<Hand> still works unchanged, because Start still runs the measuring.

The header comment says the hand eases horizontally and that only a touch cancels the run. I will reword it to describe the straight-line movement to the end cube, the return to the start at the wait's end, and cancellation on a screen-size change.

A test should pin down several things. After a full run, position.x and position.y equal the end cube's converted coordinates. Just past lerpPosition 0.3, the alpha is still close to 1. For a given lerpPosition, the position is the same whatever deltaTime sequence led there. A change in screen size clears running and faded-in state, resets lerpPosition to 0 and restamps the wait.

@@ -1,10 +1,12 @@
 /*
  * Plays a looping swipe hint on screen: a hand texture fades in at the start cube's screen
- * position, eases horizontally to the end cube's x while fading out, then waits waitTime before
- * the next run. Update steps a small state machine held in faded, running, lerpPosition and
- * waitStamp: FadeIn runs while faded is false, and its end sets running, so LerpHand runs next.
- * LerpHand's end stamps the wait, and the wait's end resets x and clears faded. Any touch cancels
- * the run and hides the hand. OnGUI draws only while no finger is down and firstPanel is active.
+ * position, eases along the straight line to the end cube's screen position while fading out,
+ * then waits waitTime before the next run. Update steps a small state machine held in faded,
+ * running, lerpPosition and waitStamp: FadeIn runs while faded is false, and its end sets running,
+ * so LerpHand runs next. LerpHand's end stamps the wait, and the wait's end moves the hand back to
+ * the start cube and clears faded. Any touch, or a change in screen size, cancels the run and hides
+ * the hand; a size change also measures the cube positions again. OnGUI draws only while no finger
+ * is down and firstPanel is active.
  */
 using UnityEngine;
 
@@ -16,7 +18,11 @@
     public float runTime;
     public Rect position;
     float endPositionX;
+    float endPositionY;
     float startX;
+    float startY;
+    int screenWidth;
+    int screenHeight;
     public float lerpPosition;
     public float waitTime;
     float waitStamp;
@@ -26,32 +32,45 @@
     bool faded = true;
     Color handColor = new Color(1, 1, 1, 0);
 	void Start () {
+        MeasurePath();
+        waitStamp = Time.time;
+	}
+
+    /// <summary>
+    /// Reads the start and end cubes' screen positions and sizes the hand for the current screen.
+    /// </summary>
+    void MeasurePath()
+    {
         GameObject[] cube = GameObject.FindGameObjectsWithTag("Cube");
         for(int i = 0; i < cube.Length; i++){
+            Vector3 screenPoint = Camera.main.WorldToScreenPoint(cube[i].transform.position);
+            // Shifted left by 3% of the width. y is flipped because WorldToScreenPoint
+            // measures up from the bottom, while GUI rects measure down from the top.
             if(cube[i].GetComponent<Cube>().startCube){
-                // Shifted left by 3% of the width. y is flipped because WorldToScreenPoint
-                // measures up from the bottom, while GUI rects measure down from the top.
-                startX = (Camera.main.WorldToScreenPoint(cube[i].transform.position).x - 0.03f * Screen.width);
-                position.y = Screen.height - (Camera.main.WorldToScreenPoint(cube[i].transform.position).y);
+                startX = screenPoint.x - 0.03f * Screen.width;
+                startY = Screen.height - screenPoint.y;
             }
             if(cube[i].GetComponent<Cube>().endCube){
-                endPositionX = (Camera.main.WorldToScreenPoint(cube[i].transform.position).x - 0.03f * Screen.width);
+                endPositionX = screenPoint.x - 0.03f * Screen.width;
+                endPositionY = Screen.height - screenPoint.y;
             }
         }
         position.width = Screen.width * 0.2f;
         position.height = Screen.height * 0.2f;
-        waitStamp = Time.time;
-	}
+        screenWidth = Screen.width;
+        screenHeight = Screen.height;
+    }
 	
 	// Update is called once per frame
 	void Update () {
+        if (Screen.width != screenWidth || Screen.height != screenHeight)
+        {
+            MeasurePath();
+            CancelRun();
+        }
         if (Input.touches.Length > 0)
         {
-            running = false;
-            faded = true;
-            handColor.a = 0;
-            waitStamp = Time.time;
-            lerpPosition = 0;
+            CancelRun();
         }
         if (running)
             LerpHand();
@@ -62,6 +81,7 @@
         else if (!running && faded && (waitStamp + waitTime) < Time.time)
         {
             position.x = startX;
+            position.y = startY;
             faded = false;
         }
 	}
@@ -79,6 +99,17 @@
                 }
             }
         }
+    }
+    /// <summary>
+    /// Stops any run in progress, hides the hand and restarts the wait before the next hint.
+    /// </summary>
+    void CancelRun()
+    {
+        running = false;
+        faded = true;
+        handColor.a = 0;
+        waitStamp = Time.time;
+        lerpPosition = 0;
     }
     void FadeIn()
     {
@@ -107,10 +138,14 @@
         if (lerpPosition > 0.3f)
         {
             lerpPosition += Time.deltaTime * 7 / runTime;
-            handColor.a = Mathf.Lerp(1f, 0f, lerpPosition);
+            // Fades from full at 0.3 to nothing at 1, so the hand does not dim in one step.
+            handColor.a = 1f - Mathf.InverseLerp(0.3f, 1f, lerpPosition);
         }
-        // Each frame moves x a smoothed fraction of the remaining distance to endPositionX.
-        position.x = Mathf.Lerp(position.x, endPositionX, Mathf.SmoothStep(0, 1, lerpPosition));
+        // The hand sits where the run's progress puts it on the line from the start cube to
+        // the end cube, so its path and easing do not depend on the frame rate.
+        float eased = Mathf.SmoothStep(0, 1, lerpPosition);
+        position.x = Mathf.Lerp(startX, endPositionX, eased);
+        position.y = Mathf.Lerp(startY, endPositionY, eased);
         if (lerpPosition >= 1)
         {
             lerpPosition = 0;
